Opening or closing a field by clicking its value target view reacts to gestures that are not clicks. A press that is dragged off the view and released elsewhere stays remembered, so a later release that merely ends on the view toggles the expander. A press that is dragged across the view and released on it toggles the expander too. Only a real click should toggle: press and release on the view, without leaving it in between and without moving further than the system's drag distance. Ordinary clicks and the hover forwarding must keep working, so that fields do not open or close unexpectedly.

The whole memory of a press today is one boolean. ValueTargetViewMouseLeftButtonDown sets valueTargetViewButtonDown to true, and the only place that sets it back is ValueTargetViewMouseLeftButtonUp, which then flips IsExpanded. Between the two nothing looks at the pointer. The leave and move handlers only pass their event on to the expander button. So the class really implements "some press happened on the view at some time, and now there is a release on it", which is wider than a click.

The first consequence is a stale press. Say the user presses on the view, drags off it and lets go over another part of the editor. That release does not normally reach the view, so the flag stays true. Later the user presses somewhere else, drags onto the view and releases there. Under the present lines the flag is still true, the condition holds and IsExpanded flips, although this gesture never pressed on the view. With the new lines, the leave handler forgets the press the moment the pointer goes off the view, so the later release finds the flag false and nothing toggles.

The second consequence concerns movement inside the view. Take a press at (20, 10) and a release at (80, 10), both on the view, in the expander's coordinates. Today that toggles, because the position is never read. With the new lines the horizontal offset is 60, far above the usual drag distance of 4, so the press is dropped. A slightly shaky click, pressed at (20, 10) and released at (22, 11), has offsets of 2 and 1. Neither exceeds 4, so it still toggles as it does now.

I considered clearing the flag on leave and stopping there. That cures the stale press as long as a leave is raised, but not the sweep across the view. It also depends on the pointer being seen to leave: if something on the view captures the mouse during the drag, WPF may treat the pointer as still over it and raise no leave. Whether the view does that has to be checked, but the distance rule makes the answer matter much less, since a pointer dragged well away has also moved past the limit. The two rules cover each other.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They are the platform's own line between a click and the start of a drag, and they follow the user's settings. The comparison is strictly greater, so a pointer exactly at the limit still counts as a click. Math.Abs needs the System namespace, which is the one new import. Positions are taken relative to the expander at both ends, so the sender of the events does not matter and the public handlers keep their signatures.

The check belongs in two places. In the move handler it makes the decision final: once the pointer has gone past the limit, coming back to the starting point does not revive the click. In the release handler it is repeated for the case where no move reached the class before the button came up. The release handler then forgets the press whatever the outcome, and does so before IsExpanded changes, as today, so that anything reacting to the change finds no press pending.

There is one deliberate difference from an ordinary button. A button usually lets the user drag off, return with the mouse still held and release to click. Here leaving ends the gesture for good. Supporting the return would mean telling a held press from a new one that began elsewhere, which the enter event alone cannot do reliably. Dropping the press is simpler and errs towards leaving the field as it is. A new press on the view always starts afresh, because the press handler writes both the flag and the position.

The hover forwarding must not suffer. The leave and move handlers still raise their event on the expander button in every case, after the press has been dealt with. The enter handler needs no change: by then any earlier press has been dropped by the leave. The release handler's summary still says that any release following a press toggles, which would become false, so its wording has to change as well.

Tests should pin down that a press followed by a release toggles IsExpanded once, that press, leave and release leave it unchanged, and that a second release without a new press does nothing. The leave and move handlers are internal, so a test project probably needs access to them or has to go through the view. The distance cases depend on the real mouse position, so they are best checked by hand or with UI automation: a small wobble toggles, a sweep across the view does not, and neither does a sweep that returns to its start.

@@ -1,5 +1,6 @@
 #region NAMESPACES.
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,10 @@
     public class FieldExpander : Expander
     {
         private bool valueTargetViewButtonDown;
+
+        /// <summary>Where the pending press started, relative to this expander.</summary>
+        private Point valueTargetViewButtonDownPosition;
+
         private ToggleButton expanderButton;
 
         public FieldExpander()
@@ -40,17 +45,24 @@
             EventService.Aggregator.GetEvent<FieldExpanderChanged>().Publish(new FieldExpanderChangedEventArgs() { Sender = this, IsExpanded = IsExpanded });
         }
 
+        /// <summary>A press on the value target view starts a possible click.</summary>
         public void ValueTargetViewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             valueTargetViewButtonDown = true;
+            valueTargetViewButtonDownPosition = e.GetPosition(this);
         }
 
-        /// <summary>A release that follows a press on the value target view toggles the expander.</summary>
+        /// <summary>
+        /// A release that completes a click on the value target view toggles the expander. It is a click only
+        /// if the pointer has neither left the view nor been dragged since the press.
+        /// </summary>
         public void ValueTargetViewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (valueTargetViewButtonDown)
+            bool isClick = valueTargetViewButtonDown && !IsDraggedFromPress(e);
+            ForgetValueTargetViewPress();
+
+            if (isClick)
             {
-                valueTargetViewButtonDown = false;
                 IsExpanded = !IsExpanded;
             }
         }
@@ -64,14 +76,36 @@
             RaiseOnExpanderButton(Mouse.MouseEnterEvent, e);
         }
 
+        /// <summary>Leaving the view also ends a pending click, the release may happen anywhere from now on.</summary>
         internal void ValueTargetViewMouseLeave(object sender, MouseEventArgs e)
         {
+            ForgetValueTargetViewPress();
             RaiseOnExpanderButton(Mouse.MouseLeaveEvent, e);
         }
 
+        /// <summary>Dragging also ends a pending click, even if the pointer returns to where it started.</summary>
         internal void ValueTargetViewMouseMove(object sender, MouseEventArgs e)
         {
+            if (valueTargetViewButtonDown && IsDraggedFromPress(e))
+            {
+                ForgetValueTargetViewPress();
+            }
+
             RaiseOnExpanderButton(Mouse.MouseMoveEvent, e);
+        }
+
+        private void ForgetValueTargetViewPress()
+        {
+            valueTargetViewButtonDown = false;
+        }
+
+        /// <summary>True if the pointer is further from the press than the system allows for a click.</summary>
+        private bool IsDraggedFromPress(MouseEventArgs e)
+        {
+            Vector offset = e.GetPosition(this) - valueTargetViewButtonDownPosition;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>Without the button part (another template) the mouse events are not passed on.</summary>
